On the photo step of onboarding, a chosen picture that fails to load leaves the user in the confirm state with nothing in the picture area. No message says what happened, and the only way to fetch the picture again from there is to cancel and choose it anew.

When the load fails, tell the user, show the placeholder again within the confirm state, and let a tap on it load the same picture again. The confirm buttons stay as they are. A failure from a picture the user has since cancelled or replaced must not affect the screen.

The confirm state depends on one thing only, whether ImageUrl is empty. A non-empty value makes the confirm buttons and the confirm frame Visible and turns the upload button and the placeholder Gone. The image load is started separately, from a subscription on the same property, and nothing connects its outcome to what is on screen. The screen therefore switches to confirming a picture before anyone knows whether that picture can be displayed.

The load asks for 3 retries 200 ms apart and then goes into UserImageView. It has no error callback, so once the retries are used up the fragment learns nothing. The placeholder is already Gone by then, so the user faces confirm buttons around an empty area. Weak mobile coverage is enough to cause this, and a second attempt would often succeed.

Take an ImageUrl of "photo-a" whose download fails. Under the present lines the placeholder is Gone, the confirm buttons are Visible, and that is where it ends. Under the new lines the placeholder is likewise Gone while the load runs. When the load fails it becomes Visible again, a toast says the picture could not be loaded and can be tapped, and a tap starts a load of "photo-a" once more. The confirm buttons remain Visible throughout, because their binding still looks only at ImageUrl.

I bring back the existing placeholder rather than make UserImageView itself tappable. The placeholder already has a click subscription and already stands for "no picture here". A click handler on UserImageView would make that view clickable in the upload state too, where it might take taps meant for the placeholder, depending on how the layout stacks them. The image library can also draw an error placeholder of its own, but that needs a separate image resource and would still leave the tap to be solved.

I also decide against falling back to the upload state by clearing ImageUrl. That would discard a choice the user has made because of what may be a passing network problem. It would also hide the confirm buttons, although a failure to display the picture does not prove that the picture is unusable. Submit still goes to OnboardingActivity.HandleSubmit(false) as before, and I leave it enabled on purpose.

The placeholder's visibility now depends on two facts, the URL and the result of the load. Keeping its OneWayBind and writing the property from a failure handler as well would give it two owners. So I drop that one binding and let the load routine set the visibility at the start of every load, using the same empty check. The other three visibility bindings keep their conditions, and the comment that speaks of all four flipping together has to be corrected.

A tap on the placeholder now has two meanings, so a flag records whether the current picture has failed. With a null ImageUrl the flag is false and the tap opens the action sheet, exactly as today. With "photo-a" after a failure the flag is true and the tap reloads instead. Starting that reload clears the flag and hides the placeholder, so a second tap cannot start a parallel load, and another failure simply brings the placeholder back.

Late failures need care. Suppose "photo-a" is still loading when the user cancels and then picks "photo-b". If the failure of "photo-a" arrives afterwards, it must not show the placeholder over "photo-b". Comparing URLs would cover that sequence but not the same picture being chosen twice, so each load gets a number instead. Stopping a load raises the number, and a failure carrying an older one is ignored.

Null needs its own path as well. Today a null ImageUrl is passed straight to LoadUrl, which is pointless, and with an error callback attached it could conceivably be reported as a failed picture. The new routine returns after showing the placeholder when the URL is empty. Because no newer load then takes over the view, the earlier one has to be cancelled explicitly. Otherwise a slow "photo-a" could still appear after cancel has emptied the view. I therefore keep the scheduled work that Into returns and cancel it first.

I don't want to depend on which thread the library uses for its error callback, so the handler is moved to the UI thread through the activity. The number is checked there, right before any view is touched. Deactivation also stops the load and raises the number, so a failure that arrives while the fragment is inactive shows no toast and uses no missing activity. The subscription delivers the current ImageUrl whenever it is set up, so an interrupted picture is loaded again on the next activation.

One more case concerns ImageUrl going directly from one non-empty value to another. If the second picture fails while the first is still in UserImageView, the user could confirm the wrong face. The failure handler therefore empties the image view before showing the placeholder. The toast wording is a literal in the fragment; if the app keeps its texts elsewhere, it should probably move there. The layout should also be checked to make sure the confirm frame neither covers the placeholder nor takes its taps.

The onboarding tests find this fragment by its type among the activity's fragments, and that lookup is unaffected because the class name and base type stay. A test should pin down that a failing URL leaves both the placeholder and the confirm buttons Visible, and that tapping the placeholder then starts a load rather than opening the action sheet. A second should cancel during a load and let the failure arrive late, expecting no toast and a placeholder tap that opens the sheet. A third should deactivate during a load and check that activating again loads the same URL.

@@ -2,9 +2,10 @@
  * Runs the photo step of onboarding, where the user picks a profile picture. The view model is
  * created when the view is created, and the bindings are set up only while the fragment is active.
  * An empty or set ImageUrl switches the screen between an upload state (placeholder and upload
- * button) and a confirm state (confirm frame and buttons). Every ImageUrl change loads that image
- * as a circle into UserImageView. Photo choosing and submitting are handed to OnboardingActivity,
- * while cancel clears the chosen image here.
+ * button) and a confirm state (confirm frame and buttons). Every non-empty ImageUrl is loaded as a
+ * circle into UserImageView. If that load fails, the placeholder comes back within the confirm
+ * state, and a tap on it loads the same image again. Photo choosing and submitting are handed to
+ * OnboardingActivity, while cancel clears the chosen image here.
  */
 using System;
 using System.Reactive.Disposables;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using FFImageLoading;
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 using ReactiveUI;
 using ReactiveUI.AndroidX;
 using GarteBex.Mobile;
@@ -31,6 +33,12 @@
         LinearLayout ConfirmButtonsLayout { get; set; }
         ImageView PlaceholderImageView { get; set; }
         FrameLayout ConfirmFrameLayout { get; set; }
+
+        IScheduledWork photoLoad;
+        // Raised whenever a load is stopped or replaced, so that a late failure can be told apart.
+        int photoLoadNumber;
+        // True while an image is chosen but could not be loaded.
+        bool photoLoadFailed;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,30 +71,70 @@
         {
             OnboardingActivity.HandleSubmit(false);
         }
+
+        void LoadPhoto(string imageUrl)
+        {
+            StopPhotoLoad();
+            var hasPhoto = !string.IsNullOrEmpty(imageUrl);
+            PlaceholderImageView.Visibility = hasPhoto ? ViewStates.Gone : ViewStates.Visible;
+            if (!hasPhoto)
+            {
+                return;
+            }
+
+            var loadNumber = photoLoadNumber;
+            // The image is downsampled to 160 dip, with up to 3 retries 200 ms apart.
+            photoLoad = ImageService.Instance.LoadUrl(imageUrl)
+                .Transform(new CircleTransformation())
+                .DownSampleInDip(width: 160)
+                .Retry(3, 200)
+                .Error(_ => Activity?.RunOnUiThread(() => HandlePhotoLoadFailed(loadNumber)))
+                .Into(UserImageView);
+        }
+
+        void HandlePhotoLoadFailed(int loadNumber)
+        {
+            // An older number belongs to an image that was cancelled or replaced in the meantime.
+            if (loadNumber != photoLoadNumber)
+            {
+                return;
+            }
+            photoLoadFailed = true;
+            // An image from an earlier URL must not be taken for the chosen one.
+            UserImageView.SetImageBitmap(null);
+            PlaceholderImageView.Visibility = ViewStates.Visible;
+            Toast.MakeText(Activity, "The picture could not be loaded. Tap to try again.", ToastLength.Long).Show();
+        }
+
+        void StopPhotoLoad()
+        {
+            photoLoadNumber++;
+            photoLoadFailed = false;
+            photoLoad?.Cancel();
+            photoLoad = null;
+        }
+
         void SetupBindings(global::System.Reactive.Disposables.CompositeDisposable d)
         {
             this.OneWayBind(ViewModel, vm => vm.Title, v => v.TitleTextView.Text).DisposeWith(d);
             // With a null or empty URL the confirm buttons and frame are Gone and the upload
-            // button and placeholder are Visible; any non-empty URL flips all four.
+            // button is Visible; any non-empty URL flips all three. LoadPhoto sets the placeholder.
             this.OneWayBind(ViewModel, vm => vm.ImageUrl, v => v.ConfirmButtonsLayout.Visibility, url => string.IsNullOrEmpty(url) ? ViewStates.Gone : ViewStates.Visible).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.ImageUrl, v => v.UploadButton.Visibility, url => string.IsNullOrEmpty(url) ? ViewStates.Visible : ViewStates.Gone).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.ImageUrl, v => v.PlaceholderImageView.Visibility, url => string.IsNullOrEmpty(url) ? ViewStates.Visible : ViewStates.Gone).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.ImageUrl, v => v.ConfirmFrameLayout.Visibility, url => string.IsNullOrEmpty(url) ? ViewStates.Gone : ViewStates.Visible).DisposeWith(d);
-            // This also fires with the current value when subscribed. The image is downsampled to
-            // 160 dip, with up to 3 retries 200 ms apart.
-            this.WhenAnyValue(v => v.ViewModel.ImageUrl).Subscribe(imageUrl =>
-            {
-                ImageService.Instance.LoadUrl(imageUrl)
-                    .Transform(new CircleTransformation())
-                    .DownSampleInDip(width: 160)
-                    .Retry(3, 200)
-                    .Into(UserImageView);
-
-            }).DisposeWith(d);
+            // This also fires with the current value when subscribed, so a load that is stopped on
+            // deactivation starts again on the next activation.
+            this.WhenAnyValue(v => v.ViewModel.ImageUrl).Subscribe(LoadPhoto).DisposeWith(d);
+            Disposable.Create(StopPhotoLoad).DisposeWith(d);
             // The placeholder and the upload button both open the same action sheet with this view
-            // model.
+            // model, except that after a failed load the placeholder loads the chosen image again.
             Observable.FromEventPattern(h => PlaceholderImageView.Click += h, h => PlaceholderImageView.Click -= h).Subscribe(_ =>
                 {
+                    if (photoLoadFailed)
+                    {
+                        LoadPhoto(ViewModel.ImageUrl);
+                        return;
+                    }
                     OnboardingActivity.ShowPhotoUploadActionSheet(ViewModel);
                 }).DisposeWith(d);
 
@@ -97,8 +145,8 @@
 
             Observable.FromEventPattern(h => CancelButton.Click += h, h => CancelButton.Click -= h).Subscribe(_ =>
             {
-                // Setting ImageUrl to null flips the bindings back to the upload state, and
-                // clearing the bitmap empties the image view.
+                // Setting ImageUrl to null brings back the upload state and stops a running load,
+                // and clearing the bitmap empties the image view.
                 ContractorManager.Instance.CurrentContractor.Image = null;
                 ViewModel.ImageUrl = null;
                 UserImageView.SetImageBitmap(null);
